Deriving a package from a bare archive name is fragile in two ways. A file called ".zip" or "-.zip" fails with an index-out-of-range error instead of a clear argument error. A name like " -update.zip" quietly becomes a plugin whose identifier is a blank space. The known package names are also matched with culture-sensitive lower-casing. Under a Turkish or Azerbaijani culture, "CLITOOL-1.zip" is therefore not recognised and is installed as a plugin. Unusable names should be rejected with ArgumentException, as the instruction-based path already does. Recognition of the known packages should not depend on the machine's culture.

FromFilePath builds a package from an archive name found in the work directory. It asks GetPackageIdentifier for the part of the file name before the first dash and switches on the lower-cased identifier. Three names are known: "bcopagent", "updater" and "clitool". Everything else becomes a plugin with a target under Plugins. GetPackageIdentifier is a one-liner. It strips the extension, splits on '-' with a count of 2 and RemoveEmptyEntries, and indexes element 0 unconditionally.

That unconditional index is the first problem. For "/w/.zip", GetFileNameWithoutExtension gives an empty string. For "/w/-.zip" it gives "-". In both cases the split with RemoveEmptyEntries yields an empty array, and [0] throws IndexOutOfRangeException. That message says nothing about the package. It is also a different exception type from the one FromPackageDetails already throws for a missing filename, which is ArgumentException. A caller that builds the fallback list from files would probably want to treat both the same way. A related case gets through silently. " -update.zip" splits into " " and "update", so the identifier is a single space. It lands in the default branch as "BCOP Management Agent plugin " with a target folder named " " under Plugins.

The second problem is the switch on packageIdentifier.ToLower(). ToLower uses the current culture. Under tr-TR or az-Latn, the capital I lowers to the dotless ı. "CLITOOL-1.zip" then gives "clıtool", which matches no case. It falls into the default branch and gets the description "BCOP Management Agent plugin CLITOOL", with a target under Plugins/CLITOOL instead of the application base directory. "bcopagent" and "updater" contain no I, so today only the CLI tool is affected. Any future name with an i would be hit the same way.

For the comparison, ToLowerInvariant is the smallest fix that keeps the switch's shape and its lower-case labels. I considered string.Equals with OrdinalIgnoreCase in an if-chain. That would make the three-way classification noisier for no gain, since every label is plain ASCII. The identifier itself keeps its original casing, because it feeds PackageIdentifier and the plugin folder name. Only the value being switched on changes.

For the bad names, I make GetPackageIdentifier return null when the split produces nothing or when the first part is whitespace only. FromFilePath then throws ArgumentException with nameof(filePath) via a null-coalescing throw. Throwing inside the helper would report the helper's own parameter name rather than the public one. I also coalesce the result of GetFileNameWithoutExtension to an empty string, since its signature is nullable. I deliberately do not trim identifiers like "bcopagent -update". That would change the identifier of names that currently work, and this task is only about names that yield nothing usable.

Worked examples follow. "/w/bcopagent-update-20221123.zip" still gives identifier "bcopagent", the management agent description and the base directory as target. "/w/Reports-2.zip" still gives "Reports" with a target of Plugins/Reports under the base directory. "/w/.zip" goes from an IndexOutOfRangeException to an ArgumentException naming the file. "/w/ -update.zip" goes from a plugin called " " to the same ArgumentException. Under a Turkish culture, "/w/CLITOOL-1.zip" moves from the plugin branch to the CLI tool description with the base directory as target.

The header comment says only that FromFilePath works from bare archive names. I extend it to say that both factories reject names that give nothing to work with, and that known names are recognised independently of culture. The comment above the switch gets the same note about the invariant comparison. The returns documentation on GetPackageIdentifier describes the null case with the example names.

Tests should pin down that FromFilePath throws ArgumentException for "/w/.zip", "/w/-.zip" and "/w/ -update.zip". They should also check that, with CultureInfo.CurrentCulture set to tr-TR, "CLITOOL-1.zip" gets the base directory as target and is not classified as a plugin. The existing cases for "bcopagent-update-20221123.zip" and "Reports-2.zip" must keep their results. The fallback loop over files probably needs checking too, so that an ArgumentException from one odd file is handled as the caller intends.

@@ -1,9 +1,10 @@
 /*
  * Describes one update package: where its archive lies, the folder it is extracted to, and where
  * its contents go. FromPackageDetails works from instruction entries and FromFilePath from bare
- * archive names. Both place the extraction folder under the work directory. Plugins go to a
- * per-plugin folder under the application base directory, and everything else goes to the base
- * directory itself.
+ * archive names; both throw ArgumentException for a package whose name gives nothing to work with.
+ * Both place the extraction folder under the work directory. Plugins go to a per-plugin folder
+ * under the application base directory, and everything else goes to the base directory itself.
+ * Known package names are recognised the same way whatever the current culture is.
  */
 using BriteNor.BCOP.Models;
 using BriteNor.BCOP.Update;
@@ -41,12 +42,14 @@
 
     public static UpdatePackage FromFilePath(string filePath, string workDirectory)
     {
-        var packageIdentifier = GetPackageIdentifier(filePath);
+        var packageIdentifier = GetPackageIdentifier(filePath)
+            ?? throw new ArgumentException($"Package file '{filePath}' doesn't have a name to take a package identifier from", nameof(filePath));
         var isPlugin = false;
         string description;
-        // Unrecognised identifiers are treated as plugins, so any other zip in the work directory
-        // gets a target under Plugins.
-        switch (packageIdentifier.ToLower())
+        // Known identifiers are compared in lower case using the invariant culture, so recognition
+        // does not depend on the culture the agent runs under. Unrecognised identifiers are treated
+        // as plugins, so any other zip in the work directory gets a target under Plugins.
+        switch (packageIdentifier.ToLowerInvariant())
         {
             case "bcopagent":
                 description = "BCOP Management Agent";
@@ -86,7 +89,13 @@
     /// Gets the package identifier from agent package file path (e.g. "bcopagent-update-20221123.zip" => "bcopagent").
     /// </summary>
     /// <param name="updatePackagePath">Path to package file.</param>
-    /// <returns>Package identifier.</returns>
-    private static string GetPackageIdentifier(string updatePackagePath)
-        => Path.GetFileNameWithoutExtension(updatePackagePath).Split('-', 2, StringSplitOptions.RemoveEmptyEntries)[0];
+    /// <returns>
+    /// Package identifier, or null if the file name gives none (e.g. ".zip", "-.zip" or " -update.zip").
+    /// </returns>
+    private static string? GetPackageIdentifier(string updatePackagePath)
+    {
+        var fileName = Path.GetFileNameWithoutExtension(updatePackagePath) ?? string.Empty;
+        var parts = fileName.Split('-', 2, StringSplitOptions.RemoveEmptyEntries);
+        return parts.Length == 0 || string.IsNullOrWhiteSpace(parts[0]) ? null : parts[0];
+    }
 }
